The assassin buff can aim at enemies that are not in the current battle. Only stage 6 guards against this, and only for strong enemies when the battle has none. Anywhere else an absent enemy still becomes a target with no valid position. On every stage, only enemies actually in the battle should be hit or drawn at random. If none of the targets is in it, the buff should be kept for later.

DoAssassin turns each target into a position with battleEnemies.IndexOf, and IndexOf answers -1 for an enemy that is not in that list. Nothing checks for that answer. The one protection is the stage 6 block, which drops STRONG targets when battleEnemies holds no STRONG enemy. That block compares enemy types, not the enemies themselves, so it covers one known way for the two sets to differ and leaves the general case open. The targets come from TurnProgress as encountEnemyCores, a separate collection, so it is unsafe to assume that it always matches the battle list.

Take a stage 3 battle holding A and B, with targets A, B and C and _param[1] equal to 0. The present lines build targetIndex as 0, 1, -1. Stage 6 has a hole too: with a normal enemy N and a strong enemy S1 in battle, and targets N and S2, the type check finds a strong enemy in battle, skips the filter and yields 0, -1. The consumer of these indices probably uses them to look up battleEnemies, where -1 would throw; even if it skips them, a hit is wasted. I still have to check which of the two happens, but neither is wanted.

I resolve the targets to indices once, up front, and keep only those that are zero or more. The first example then gives 0, 1 and the second gives 0. This makes the stage 6 rule redundant: if the battle has no strong enemy, every strong target resolves to -1 and is dropped anyway. Widening the type check to more stages or enemy types would still miss the S2 case, and skipping -1 inside the two index loops would come after the emptiness check, too late to keep the buff when no target is left.

The fixed-count branch has to draw from the filtered indices, not from targetsCore. With _param[1] at 3 and targets A, B and C, each draw today has a one in three chance of landing on C and producing -1; afterwards all three draws fall on 0 or 1. Drawing with replacement stays, so one enemy can still be hit more than once, and when every target is in battle the range and number of draws are the same as now. The all-targets branch can take the filtered array as it stands, in the same order.

The emptiness check now looks at the filtered indices, so a call whose targets are all absent returns early on any stage and keeps the buff, as stage 6 already does when its filter empties the array. A test should pin down that case, the mixed case with _param[1] at 0, the fixed-count case never yielding -1, and stage 6 both with and without a strong enemy in battle.

@@ -85,23 +85,17 @@
         {
             return;
         }
-        int nowStageID = StageManager.instance.stage_id;
         if (targetsCore == null)
         {
             return;
         }
-        // On stage 6, strong enemies are dropped from the targets when the battle list holds none.
-        // If that empties the array, the length check below returns and the buff is kept.
-        if (nowStageID == 6)
-        {
-            var strongEnemy = targetsCore.Any(x => x._enemyType == EnemyCore.eEnemyType.STRONG);
-            var strongEnemyInBattle = BattleUnitManager.instance.battleEnemies.Any(x => x._enemyType == EnemyCore.eEnemyType.STRONG);
-            if (strongEnemy && !strongEnemyInBattle)
-            {
-                targetsCore = targetsCore.Where(x => x._enemyType != EnemyCore.eEnemyType.STRONG).ToArray();
-            }
-        }
-        if (targetsCore.Length == 0)
+        // Each target is resolved to its index in the battle list, and targets that are not in the
+        // battle are dropped. If none is left, the length check below returns and the buff is kept.
+        int[] candidateIndex = targetsCore
+            .Select(x => BattleUnitManager.instance.battleEnemies.IndexOf(x))
+            .Where(x => x >= 0)
+            .ToArray();
+        if (candidateIndex.Length == 0)
         {
             return;
         }
@@ -121,29 +115,22 @@
         //ターゲット数により、実際のターゲットを作成
         //ターゲットのIndexの配列
         int[] targetIndex = null;
-        int targetCount = 0;
         if (_assassinSkill._param[1] == 0)//対象全員の場合
         {
-            targetIndex = new int[targetsCore.Length];
-            targetCount = targetsCore.Length;
-            for (int target_Index = 0; target_Index < targetCount; target_Index++)
-            {
-                targetIndex[target_Index] = BattleUnitManager.instance.battleEnemies.IndexOf(targetsCore[target_Index]);
-            }
+            targetIndex = candidateIndex;
         }
         else
         {
             // With a fixed count, each pick draws uniformly with replacement, so one enemy can be
             // hit more than once; param[1] = 3 over 2 targets yields three indices drawn from
             // those 2.
-            targetCount = _assassinSkill._param[1];
+            int targetCount = _assassinSkill._param[1];
             targetIndex = new int[targetCount];
 
-            int random_length = targetsCore.Length;
+            int random_length = candidateIndex.Length;
             for (int target_Index = 0; target_Index < targetCount; target_Index++)
             {
-                var target = targetsCore[UnityEngine.Random.Range(0, random_length)];
-                targetIndex[target_Index] = BattleUnitManager.instance.battleEnemies.IndexOf(target);
+                targetIndex[target_Index] = candidateIndex[UnityEngine.Random.Range(0, random_length)];
             }
         }
 
